At the end of a level every beam of light is drawn at one fixed size and starts a full beam length ahead of the anchor, however close its target cell is. When the cell is nearer than that length, the beam appears beyond it and slides backwards while still facing forwards, which spoils the effect. Beams aimed at cells within a beam's length, or only slightly beyond it, should be drawn smaller and start short of the cell, so they always fly towards it. Beams with plenty of room, the flight time and the full-size detonation should stay as they are.

The trouble sits in how the starting point is chosen. The present code takes the vector from the anchor to the cell, turns it into an angle, and pushes posBegin along that angle by REAL_BEAM_SIZE, which is 227.49998. The length of the vector is never looked at. The push therefore assumes that every cell is farther away than one beam, and nothing in onStart checks that assumption.

A cell straight to the right at a distance of 100 shows what goes wrong. The angle is 0, so the start moves to 227.49998 on x, while posEnd is only 100 from the anchor. The beam appears about 127.5 units past the cell, rotated to face right, and the MoveTo in launchBeam then drags it left to the cell. The same happens upwards: for a direction of (0, 100) the start lands at about 227.5 on y, and the beam travels down while pointing up.

The smallest remedy would be to cap the push and leave the sprite alone. That stops the backwards flight, but a beam 175 on each side would then be drawn in a space much shorter than its own length, so it would probably hang back over the anchor or cover the cell before the flight even starts. The size and the push describe the same beam, so I want them to shrink together, and I treat the capped push as only half of the answer.

Another way would be to skip the beam for near cells and go straight to the detonation. I reject that because the flash would then come at the beginning of the state's duration instead of at its end, and one cell would lose the effect that the others get. A smaller beam keeps the sequence of move, removal and flash the same for every cell.

So the beam gets a scale that depends on the distance. I allow the push to use at most three quarters of the distance, which leaves at least a quarter for visible flight. The scale is that room divided by REAL_BEAM_SIZE, clamped between 0.4 and 1. The upper bound means that no beam ever grows beyond today's size, and the lower bound keeps a beam for a very near cell from dwindling to a speck. At 0.4 the sprite is 70 on each side.

The lower bound brings its own trap. Once the scale is held at 0.4, the scaled length is about 91, and that can again be more than the room available. The push is therefore the smaller of the scaled length and the room, not simply the scaled length. With that minimum in place the start is always short of the cell for any distance above zero, whatever the scale turns out to be.

Going back to the cell at distance 100, the room is 75, and 75 over 227.49998 is about 0.33, which the clamp lifts to 0.4. The beam is 70 on each side, starts at 75 on x and flies 25 units forwards. At distance 200 the room is 150, the scale is about 0.66, the sprite rounds to 115, and the beam starts at 150 and flies the last 50. Under the present code that second beam starts at about 227.5 and comes back by 27.5.

For a far cell nothing should move, and the arithmetic bears that out. At distance 500 the room is 375, the clamp returns exactly 1, the push is 227.49998 as before and the size rounds to 175. Full size applies from a distance of roughly 303 upwards. Between about 227.5 and 303 the beam does not fly backwards today, but it has very little flight left: at 250 it covers only some 22.5 units. There it becomes slightly smaller and covers 62.5 instead, which I accept as part of the same improvement, since a hard switch at one beam length would make neighbouring cells look oddly different.

If the anchor and the cell coincide, the direction is zero and Atan2 of two zeros gives 0. Today that beam starts 227.49998 to the right and travels back. With the new rule the room is 0, so the push is 0 and a small beam sits on the cell until it detonates. There is no division by the distance anywhere, so this case needs no special branch.

The detonation uses the same createBeam helper, so the scale becomes an argument there and the flash passes 1. I keep the flash at full size on purpose: it marks the cell that was hit, and it should look equal on every cell regardless of where the beam came from. I also leave durationTime alone. A near beam moves more slowly as a result, but its flash still follows the full duration handed in with the state change, and whatever waits on that state probably relies on this timing.

The scale is applied through the sprite's width and height, since createBeam already sets its size that way. I am assuming that the DragonBones renderer fits the clip to those dimensions, which is probably so given that the size is set there at all, but it should be checked on screen with a near cell. The animation is constructed elsewhere without arguments and added to a list, and that keeps working because I introduce no constructor and the new values are private constants.

A test should pin the start position and sprite size at a few distances. At 500 it should find 227.49998 and 175, at 200 it should find 150 and 115, and at 100 it should find 75 and 70, with a small tolerance on the positions. One vertical case, such as (0, 100) starting at 75 on y, guards the sine and cosine parts separately. The more general property is worth stating too: for every positive distance the start lies between the anchor and the cell, and the detonation is always 175 on each side.

@@ -2,6 +2,8 @@
  * On the shine state, fires a beam of light from the board's beam anchor toward a cell. The beam
  * is rotated to face the cell, loops its clip while moving there, is removed on arrival, and is
  * replaced by a one-shot detonation clip. Each beam also plays a sound and subtracts one move.
+ * A beam toward a near cell is drawn smaller and starts closer to the anchor, so that it always
+ * flies toward the cell and never back from behind it.
  * Assets come from the shared CoreShuffleMatch3 prefab loaded in init.
  */
 using System;
@@ -17,7 +19,15 @@
 
 	private const int BEAM_SIZE = 175;
 
+	// The length of a full-size beam, by which its start is pushed toward the cell.
 	private const float REAL_BEAM_SIZE = 227.49998f;
+
+	// The smallest share of the full size at which a beam is drawn, however near the cell is.
+	private const float MIN_BEAM_SCALE = 0.4f;
+
+	// The largest share of the distance that the start may be pushed. The rest is left for the
+	// flight.
+	private const float MAX_OFFSET_SHARE = 0.75f;
 
 	public override void init()
 	{
@@ -37,17 +47,21 @@
 		Vector2 posBegin = scoreZone.gameObject.transform.InverseTransformPoint(beamsPosition);
 		Vector2 posEnd = parent.pointToPoint(change.point);
 		Vector2 direction = posEnd - posBegin;
+		float distance = direction.magnitude;
 		// Atan2 returns radians, and Rotate needs degrees. For example, a direction of (0, 100)
 		// gives π/2, which becomes a rotation of 90.
 		float angle = Mathf.Atan2(direction.y, direction.x);
 		float rotation = (float)((double)angle * (180.0 / Math.PI));
-		// The start is pushed REAL_BEAM_SIZE along the direction. For example, an angle of 0 adds
-		// 227.49998 to x and 0 to y.
-		float y = (float)(Math.Sin(angle) * REAL_BEAM_SIZE);
-		float x = (float)(Math.Cos(angle) * REAL_BEAM_SIZE);
+		// The start is pushed along the direction by the length of the beam, or by less when the
+		// cell is near. For example, an angle of 0 adds 227.49998 to x and 0 to y at a distance
+		// of 500, but only 150 to x at a distance of 200.
+		float beamScale = getBeamScale(distance);
+		float offset = getStartOffset(distance, beamScale);
+		float y = (float)(Math.Sin(angle) * offset);
+		float x = (float)(Math.Cos(angle) * offset);
 		posBegin.x += x;
 		posBegin.y += y;
-		TableObject tableObject = createBeam(assets.beamOfLight);
+		TableObject tableObject = createBeam(assets.beamOfLight, beamScale);
 		playAnimation(tableObject.sprite, assets.beamOfLight, posBegin, rotation, true);
 		launchBeam(tableObject.node, durationTime, posEnd);
 		SoundManager.playEffectOnce(assets.beamCreated, 150);
@@ -79,6 +93,26 @@
 		}
 	}
 
+	private float getBeamScale(float distance)
+	{
+		// The beam shrinks until its length fits the room before the cell, but not below
+		// MIN_BEAM_SCALE. For example, a distance of 500 gives 1, 200 gives about 0.66, and 100
+		// gives 0.4.
+		return Mathf.Clamp(getStartRoom(distance) / REAL_BEAM_SIZE, MIN_BEAM_SCALE, 1f);
+	}
+
+	private float getStartOffset(float distance, float beamScale)
+	{
+		// A beam held at MIN_BEAM_SCALE can still be longer than the room, so the offset is
+		// limited as well. For example, a distance of 100 gives 75 and not 91.
+		return Mathf.Min(REAL_BEAM_SIZE * beamScale, getStartRoom(distance));
+	}
+
+	private float getStartRoom(float distance)
+	{
+		return distance * MAX_OFFSET_SHARE;
+	}
+
 	private void launchBeam(UTweenable node, float duration, Vector2 posEnd)
 	{
 		// The order is fixed: move, remove the beam, then show the flash at the end point.
@@ -90,7 +124,9 @@
 
 	private void showBeamsFlash(Vector2 posEnd)
 	{
-		TableObject beam = createBeam(assets.beamOfLightDetonation);
+		// The flash marks the cell that was hit, so it keeps its full size even after a small
+		// beam.
+		TableObject beam = createBeam(assets.beamOfLightDetonation, 1f);
 		// The flash plays once, and its callback removes it.
 		playAnimation(beam.sprite, assets.beamOfLightDetonation, posEnd, 0f, false, delegate
 		{
@@ -98,13 +134,15 @@
 		});
 	}
 
-	private TableObject createBeam(DragonBonesClip clip)
+	private TableObject createBeam(DragonBonesClip clip, float scale)
 	{
 		FeatureSprite spriteName = new FeatureSprite(clip, null);
 		TableObject tableObject = parent.createTableObjectOptimised(spriteName, DrawZone.ScoreZone, BEAM_Z_INDEX);
-		// Both sides use BEAM_SIZE, 175, whatever the clip.
-		tableObject.sprite.width = Mathf.RoundToInt(175f);
-		tableObject.sprite.height = Mathf.RoundToInt(175f);
+		// Both sides use BEAM_SIZE times the scale, whatever the clip. For example, a scale of 1
+		// gives 175 and a scale of 0.4 gives 70.
+		int size = Mathf.RoundToInt(BEAM_SIZE * scale);
+		tableObject.sprite.width = size;
+		tableObject.sprite.height = size;
 		return tableObject;
 	}
 
